The shell edit panel always slides the colour picker in when it opens, and a caller has no way to open it on the stickers. The opening also ignores the mode the panel was left in. After a visit that ends on stickers, the picker appears while the panel still believes it is in sticker mode.

Let callers choose the opening tool through SetStartingMode, with true for colour and false for stickers, remembered until set again. The default stays colour. Every opening should start in that mode, with the tool, the toggle button and the closing animation all agreeing. Opening should not raise OnChangeMode.

The panel has two tools and one flag, editColorMode, that is meant to say which of them is up. The entering code does not consult that flag. PlayViewEnterAnimation calls ShowColorPicker unconditionally and then hands over to the base animation, while PlayViewLeaveAnimation does branch on editColorMode. So the way in is fixed and the way out depends on state, and the two only match when the state happens to be true.

On a fresh panel that works, because editColorMode is initialised to true and SetInternalBtns puts the toggle's changer at index 1, which is the colour state. The trouble starts when the same instance is entered a second time. The calling actions fetch the panel from MainUIController through GetPanelView, so the instance is probably kept and reused between visits, and its fields then survive from one visit to the next.

Take a visit that ends in sticker mode. editColorMode is false and the toggle's index is 0, set when the swap finished. Leaving slides the stickers out. On the next enter the present lines slide the colour picker in, but editColorMode is still false and the index is still 0. If the user presses the toggle, the mode becomes true and the swap takes the first branch: it hides stickers that are already away, then shows a picker that is already in. Nothing appears to move, and the button needs a second press to do its job.

Leaving is worse in that state. With editColorMode false, PlayViewLeaveAnimation takes the else branch and slides the stickers out again, so the colour picker that is really on screen gets no leaving tween at all. Both symptoms come from one cause: entering picks a tool without recording which one it picked.

The missing option has the same root. Since the picker is hard-wired into the enter method, a caller that wants to bring the user straight to the stickers cannot ask for it. Once entering goes through the mode, giving the caller a say is a matter of where the mode's first value comes from, so I want to solve both together.

I add a second field, startInColorMode, beside editColorMode and set it through a public SetStartingMode that sits next to SetStartingColor. Enter copies the starting value into editColorMode, refreshes the toggle and shows the tool for that mode. I keep the two fields apart because they answer different questions: one is the caller's standing choice, the other is where the user is now. If the setter wrote editColorMode directly, a user toggle would overwrite the caller's choice, and a call while the panel is open would change the mode with no animation to go with it.

The other obvious route is to let enter show whatever editColorMode already says, so that the panel resumes in the last used tool. That would cure the mismatch too, but it would change what existing callers see, since today the picker always comes first. ShellEditAction sets a starting colour on the panel and never a mode, so it probably assumes that a visit begins in colour mode. With startInColorMode defaulting to true, it gets the picker on every entry as it does now, this time with the flag and the button in agreement.

The default path for the example above then runs like this. Enter sets editColorMode to true, puts the toggle at index 1 and slides the picker in. A press on the toggle makes the mode false, slides the picker out, brings the stickers in and ends at index 0, so the first press does visible work. Leaving at that point hides the stickers, which is the tool that is actually showing. If the caller has passed false to SetStartingMode, enter gives editColorMode false and index 0 and slides the stickers in, and the first press brings the colour picker.

To keep the pairing of mode and tool in one place I introduce ShowTool and HideTool, which take the mode and delegate to the four existing helpers. Without them enter would need a third copy of the if/else that the swap and the leave method already carry. I leave the four helpers as they are and do not fold them into a single move routine, because that would lean on both CacheTransform members having the same type, which is likely but gains nothing for this purpose.

The swap then becomes one chain: hide the tool of the opposite mode, then show the tool of the current one. When that code runs, editColorMode already names the target, which is what the present branches rely on as well, so HideTool takes the negated flag. For a target of true that is HideStickers followed by ShowColorPicker, and for false it is HideColorPicker followed by ShowStickers, the same order as today. The inner callback still ends in animationEnd.

The toggle index needs the same treatment. The mapping of 1 for colour and 0 for stickers is written out in animationEnd, and SetInternalBtns repeats its colour half as a literal 1. Enter would be a third place, so I move it into RefreshModeToggle. SetInternalBtns calls that too, which still gives 1 on a new panel because editColorMode starts true. It also makes the setup order harmless: should the button setup run after an enter, it would pick up the mode already chosen and not force the colour state. The comment that refers to an initial state 1 stops being accurate, so the explanation moves to the new method.

I do not raise OnChangeMode on enter. Entering does not raise it now, and ShellEditAction hooks a handler to it that probably treats the call as a user's switch. A caller that asks for stickers already knows which mode it asked for. What such a caller still has to check is whether its own bookkeeping also starts in sticker mode, but that concerns only code that opts in.

Timing matters for the setter. It only records a value, so it has to be called before the enter animation to affect that visit; a later call applies to the next one. I say this in its comment, along with the fact that the choice stays until it is set again. A one-shot choice that falls back to colour after each visit would be possible, but it would make callers repeat themselves and would add a reset for someone to forget.

A test should cover the default first: end a visit on stickers, enter again, and expect editColorMode true, index 1 and the picker moving in, then one toggle press that brings the stickers. The second case calls SetStartingMode(false) before entering and expects index 0 and the stickers, with no OnChangeMode call during the enter. The third toggles to colour after such a start, leaves, and expects the picker to slide out and the next enter to begin on stickers again. That last step pins down that the user's toggling never alters the caller's choice.

@@ -20,7 +20,14 @@
     [SerializeField] ItemCellSetter stickerCellSetter;
 
     /// <summary>
-    /// Starts true, so the colour picker is the tool shown first.
+    /// The mode every view enter begins in: true for the colour picker, false for the stickers.
+    /// Starts true, so the colour picker is the tool shown first unless a caller asks otherwise.
+    /// </summary>
+    bool startInColorMode = true;
+
+    /// <summary>
+    /// The current mode. It is reset to startInColorMode on each view enter and flipped by the
+    /// toggle button.
     /// </summary>
     bool editColorMode = true;
     int lastSelect = -1;
@@ -29,6 +36,16 @@
     public void SetStartingColor(Color color)
     {
         colorPicker.SetStartingColor(color);
+    }
+
+    /// <summary>
+    /// Chooses the tool the panel opens with: true for the colour picker, false for the stickers.
+    /// Call it before the enter animation; a later call applies to the next enter. The choice is
+    /// kept until it is set again, and the toggle button does not alter it.
+    /// </summary>
+    public void SetStartingMode(bool colorMode)
+    {
+        startInColorMode = colorMode;
     }
 
     public void SetStickers(StoreDataManager.Currency currencyType, int cost, System.Collections.Generic.Dictionary<string, StickerResData> stickersDict)
@@ -146,6 +163,45 @@
     }
 
     /// <summary>
+    /// Slides in the tool that belongs to the given mode.
+    /// </summary>
+    void ShowTool(bool colorMode, System.Action callback)
+    {
+        if (colorMode)
+        {
+            ShowColorPicker(callback);
+        }
+        else
+        {
+            ShowStickers(callback);
+        }
+    }
+
+    /// <summary>
+    /// Slides out the tool that belongs to the given mode.
+    /// </summary>
+    void HideTool(bool colorMode, System.Action callback)
+    {
+        if (colorMode)
+        {
+            HideColorPicker(callback);
+        }
+        else
+        {
+            HideStickers(callback);
+        }
+    }
+
+    /// <summary>
+    /// Makes the toggle button match the current mode. State 1 on its changer means colour mode
+    /// and 0 means sticker mode.
+    /// </summary>
+    void RefreshModeToggle()
+    {
+        internalButtonAry[1].TwitchyChangerAry[0].CurrentStateIndex = editColorMode ? 1 : 0;
+    }
+
+    /// <summary>
     /// The flag flips first, so editColorMode already names the target mode during the animation.
     /// The revert, save and toggle buttons are disabled until the hide-then-show chain ends, so the
     /// mode cannot be flipped again in the middle of a swap.
@@ -159,9 +215,7 @@
         internalButtonAry[0][1].Btn.interactable = false;
 
         Delegate.VoidDelegate animationEnd = () => {
-            // State 1 on the toggle's changer means colour mode and 0 means sticker mode. This
-            // matches the initial state 1 set in SetInternalBtns.
-            internalButtonAry[1].TwitchyChangerAry[0].CurrentStateIndex = editColorMode ? 1 : 0;
+            RefreshModeToggle();
 
             internalButtonAry[1].Btn.interactable = true;
             internalButtonAry[0][0].Btn.interactable = true;
@@ -173,22 +227,11 @@
             }
         };
 
-        if (editColorMode)
-        {
-            HideStickers(() => {
-                ShowColorPicker(() => {
-                    animationEnd();
-                });
+        HideTool(!editColorMode, () => {
+            ShowTool(editColorMode, () => {
+                animationEnd();
             });
-        }
-        else
-        {
-            HideColorPicker(() => {
-                ShowStickers(() => {
-                    animationEnd();
-                });
-            });
-        }
+        });
     }
 
     /// <summary>
@@ -208,7 +251,7 @@
             }
         };
 
-        internalButtonAry[1].TwitchyChangerAry[0].CurrentStateIndex = 1;
+        RefreshModeToggle();
         internalButtonAry[1].onClick += delegate (GameObject _go) {
             ChangeMode();
         };
@@ -224,12 +267,15 @@
     }
 
     /// <summary>
-    /// Slides the colour picker in without waiting for it. The base enter animation and its
-    /// callback run on their own.
+    /// Begins in the starting mode, whichever mode the last visit ended in, and slides its tool in
+    /// without waiting for it. OnChangeMode is not called for this. The base enter animation and
+    /// its callback run on their own.
     /// </summary>
     public override void PlayViewEnterAnimation(System.Action _callback)
     {
-        ShowColorPicker(() => { });
+        editColorMode = startInColorMode;
+        RefreshModeToggle();
+        ShowTool(editColorMode, () => { });
 
         base.PlayViewEnterAnimation(_callback);
     }
@@ -239,14 +285,7 @@
     /// </summary>
     public override void PlayViewLeaveAnimation(System.Action _callback)
     {
-        if (editColorMode)
-        {
-            HideColorPicker(() => { });
-        }
-        else
-        {
-            HideStickers(() => { });
-        }
+        HideTool(editColorMode, () => { });
 
         base.PlayViewLeaveAnimation(_callback);
     }
